Pages that only list dresses, carts or customers still go through the tracked entity sets, so every row they read is kept in the context's state manager even though nothing is ever saved. The context should offer a read-only, untracked way to query any of its entity sets.

Today the context exposes five ObjectSet properties. Each is built once with CreateObjectSet under its set name, cached in a backing field, and returned on every later read. These sets use the default merge option, so every entity a query materialises is attached to the ObjectStateManager. The repositories build a fresh context and query Dresses or Customers just to return results for display. For those reads, tracking only costs memory and identity-resolution work, and it gains nothing.

I do not want to change the cached properties themselves. Setting MergeOption.NoTracking on, say, _Dresses would also affect the AdminController path that does AddObject through the same property and then saves. Instead I will add one generic method that asks the base class for a brand-new ObjectSet for the requested type, sets its MergeOption to NoTracking, and returns it as an ObjectQuery. Returning ObjectQuery rather than ObjectSet means callers cannot call AddObject or DeleteObject on it by accident. The parameterless CreateObjectSet overload resolves the set by type in the default container, which the constructors already name. Each of the five types maps to exactly one set, so no set-name string is needed. A single generic method is better than five near-identical properties. The header comment also needs a sentence about this, because it currently says that sets are cached and reused, and that will not be true of these queries.

Take d.Dresses.ToList() run twice on one context. Today the first run adds one state entry per dress. The second run returns the same instances, because the default AppendOnly option resolves identity. With the new method, d.ReadOnly<Dress>().ToList() leaves the state manager empty. Two calls give two separate sets of instances, and changing them then calling SaveChanges writes nothing.

Edge cases: a type that is not in the model makes CreateObjectSet throw, just as a wrong name would. Untracked entities probably cannot rely on lazy loading the way attached ones do, so callers that need navigation properties should keep using the tracked sets. A test should pin down that after a read through the new method, ObjectStateManager.GetObjectStateEntries returns nothing, and that the cached Dresses property still tracks its results.

@@ -3,7 +3,9 @@
  * entity set for each of five model types. Each set is created on first read and cached in a
  * private field, so later reads return the same ObjectSet for the life of the context. The AddTo
  * methods queue new entities under an entity-set name, and those entities reach the database only
- * when the context saves changes. Every constructor turns on lazy loading.
+ * when the context saves changes. Every constructor turns on lazy loading. For read-only use,
+ * ReadOnly<TEntity>() returns a fresh, uncached query over the entity set for that type whose
+ * results are not tracked by the context, so changes to them are never saved.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -147,6 +149,18 @@
         {
             base.AddObject("Dresses", dress);
         }
+
+        /// <summary>
+        /// Returns a new query over the entity set mapped to TEntity with MergeOption.NoTracking.
+        /// The set is resolved by type in the default container and is not cached, so the cached
+        /// set properties keep their tracking behaviour. Entities read through it are not attached.
+        /// </summary>
+        public ObjectQuery<TEntity> ReadOnly<TEntity>() where TEntity : class
+        {
+            ObjectSet<TEntity> query = base.CreateObjectSet<TEntity>();
+            query.MergeOption = MergeOption.NoTracking;
+            return query;
+        }
     }
 
 }
